If an edit is still waiting on the undo debounce when a drag or resize starts, the timer can fire partway through the drag. That records a half-moved state as an undo step. Undo should return to the state from just before the interaction.

Each document change restarts `_checkpointTimer` in OnDocumentChanged, and the tick calls Checkpoint 400 ms after the last change. During an interaction, OnDocumentChanged returns early, so drag steps do not restart the timer. BeginInteraction only sets `_interacting`, though. It does not touch a timer that an earlier edit already started. That timer keeps counting, fires while the object is somewhere in the middle of the drag, and Checkpoint snapshots that intermediate document. EndInteraction then records the final position as a second step.

Here is an example. The user edits a text's content at t = 0, so the timer is due at 400 ms. At t = 200 ms they start dragging an object from X 10 toward X 30. Today the tick at 400 ms records the new text with the object at some passing position, say X 15, and the drop records X 30. One Undo then lands on X 15, a position nobody chose. With the fix, BeginInteraction records the new text at X 10 straight away. The drop records X 30, and Undo goes back to X 10 with the edited text.

Stopping the timer in the tick while `_interacting` is set would not work. The pending text edit would then merge into the drag's checkpoint, so one Undo would revert both. Flushing the pending change when the interaction begins keeps the earlier edit as its own step. Because Checkpoint stops the timer, and nothing restarts it until the interaction ends, no tick can happen during the interaction. I only checkpoint when `IsPendingChange()` is true, so starting a drag with nothing pending adds no snapshot work. The flush must run before `_interacting` is set, although Checkpoint does not read the flag today anyway. The doc comment on BeginInteraction says no checkpoint happens at the start, so it needs rewording.

A test should make a change, call BeginInteraction before the debounce elapses, and then check that CanUndo is true with no pending timer. It should then move an object, end the interaction, and check that one Undo restores the pre-drag position with the first edit still in place. A second Undo should remove that first edit.

@@ -48,8 +48,10 @@
     /// </summary>
     private DocumentChangeTracker _tracker;
     /// <summary>
-    /// True between BeginInteraction and EndInteraction. Changes during that time do not restart
-    /// the timer, and EndInteraction records the whole interaction as one checkpoint.
+    /// True between BeginInteraction and EndInteraction. BeginInteraction first records any change
+    /// still waiting on the timer, so the timer never runs during an interaction. Changes during
+    /// that time do not restart it, and EndInteraction records the whole interaction as one
+    /// checkpoint.
     /// </summary>
     private bool _interacting;
 
@@ -278,9 +280,16 @@
     }
 
     /// <summary>
-    /// No checkpoint here; changes until EndInteraction only refresh the derived texts.
-    /// </summary>
-    public void BeginInteraction() => _interacting = true;
+    /// An edit still waiting on the debounce is recorded first, as its own undo step, so the timer
+    /// cannot fire halfway through the interaction and record a half-finished state. After that,
+    /// changes until EndInteraction only refresh the derived texts.
+    /// </summary>
+    public void BeginInteraction()
+    {
+        if (IsPendingChange())
+            Checkpoint();
+        _interacting = true;
+    }
 
     /// <summary>
     /// The flag must be cleared before Checkpoint, so that later edits use the debounce again.
